Each tyre reports inner, middle and outer temperatures, but nothing says how those bands compare. Anyone judging camber or pressure from the telemetry has to redo the same arithmetic for every corner. For each corner, the snapshot should offer the signed inner-to-outer difference and how far the middle sits above or below the average of the two edges, always consistent with the current readings. Existing readings stay as they are.

The snapshot carries twelve band temperatures, three per corner, and the comment above them says outright that they have no aggregate properties of their own. The raw numbers are rarely what a reader wants, though. A gap between inner and outer hints at camber, and a middle hotter or colder than the edges hints at pressure. Today a dashboard that shows either has to fetch two or three values per corner and do the subtraction itself, and each consumer has to settle on its own sign convention.

I want two figures per corner. The first is inner minus outer, so positive means the inner edge is hotter. The second is middle minus the mean of inner and outer, so positive means the centre is hotter. Keeping the sign matters, because a plain max-minus-min spread cannot say which edge is overheating. With a front left tyre at inner 90, middle 88 and outer 80, a reader currently gets just those three numbers. With the new properties it also gets 10 for inner against outer and 3 for the middle, since the edges average 85. With inner 78, middle 80 and outer 86, the results are -8 and -2.

The obvious alternative is to store these values and have the game manager fill them, as it does for the brake temperature average, minimum and maximum. That would need a second piece of code to remember the assignment, and the result could go stale if a band were written afterwards. Getters that work from the bands on each read avoid both problems, and TrackCode already builds its value from other properties in the same way. It also means the deltas are in whatever unit the bands hold at that moment, with no separate conversion to keep in step.

The bands are plain doubles, so a game that never supplies them leaves them at zero, and both deltas are then zero as well. That looks the same as a perfectly even tyre. Returning null would mean guessing that a zero reading is missing data, which the bands themselves do not claim, so I leave the deltas non-nullable and say so in the comment. The new properties are read-only, so nothing can assign a value that disagrees with the bands. Because they are public, they will probably turn up as eight extra values wherever the snapshot's properties are listed or serialised; whether any consumer expects a fixed set still has to be checked.

Two comments become false and need mending: the header, which names the only members with logic, and the remark about the bands having no aggregates. A test should set different bands on each of the four corners, so that a mixed-up corner shows, and check both signs. It should also change one band after a first read to confirm the delta follows, and check that an untouched snapshot gives zero everywhere.

@@ -5,7 +5,9 @@
  * assembly writes values, and readers see type defaults until it does. Attributes such as
  * Computed, ExposeAlias, Hidden and DoNotExpose tag properties for other code to interpret, while
  * JsonIgnore drops some opponent lists from Newtonsoft JSON. The only members with logic are
- * IsPitlimiterOrPitLane and TrackCode. TrackCode joins TrackName and TrackConfig with "-", giving
+ * IsPitlimiterOrPitLane, TrackCode and the tyre InnerOuterDelta and MiddleDelta properties, which
+ * compare the stored temperature bands of one corner on every read.
+ * TrackCode joins TrackName and TrackConfig with "-", giving
  * "Summit Point-Raceway" for those two values, TrackName alone when the config is null or empty,
  * and "-Raceway" when only the name is null.
  */
@@ -411,8 +413,8 @@
 		public Double TyreTemperatureRearRight { get; internal set; }
 
 		/// <summary>
-		/// Twelve readings, three bands per corner, with no aliases and no aggregate properties of
-		/// their own.
+		/// Twelve readings, three bands per corner, with no aliases; the delta properties after
+		/// them compare the bands within each corner.
 		/// </summary>
 		public Double TyreTemperatureFrontLeftInner { get; internal set; }
 		public Double TyreTemperatureFrontLeftMiddle { get; internal set; }
@@ -427,6 +429,25 @@
 		public Double TyreTemperatureRearRightMiddle { get; internal set; }
 		public Double TyreTemperatureRearRightOuter { get; internal set; }
 
+		/// <summary>
+		/// Inner minus outer band, in the unit of the bands: positive when the inner edge is
+		/// hotter, negative when the outer edge is. Zero when the bands were never supplied.
+		/// </summary>
+		public Double TyreTemperatureFrontLeftInnerOuterDelta { get { return TyreTemperatureFrontLeftInner - TyreTemperatureFrontLeftOuter; } }
+		public Double TyreTemperatureFrontRightInnerOuterDelta { get { return TyreTemperatureFrontRightInner - TyreTemperatureFrontRightOuter; } }
+		public Double TyreTemperatureRearLeftInnerOuterDelta { get { return TyreTemperatureRearLeftInner - TyreTemperatureRearLeftOuter; } }
+		public Double TyreTemperatureRearRightInnerOuterDelta { get { return TyreTemperatureRearRightInner - TyreTemperatureRearRightOuter; } }
+
+		/// <summary>
+		/// Middle band minus the average of the inner and outer bands: positive when the centre of
+		/// the tread is hotter than its edges, negative when it is colder. Zero when the bands were
+		/// never supplied.
+		/// </summary>
+		public Double TyreTemperatureFrontLeftMiddleDelta { get { return TyreTemperatureFrontLeftMiddle - (TyreTemperatureFrontLeftInner + TyreTemperatureFrontLeftOuter) / 2; } }
+		public Double TyreTemperatureFrontRightMiddleDelta { get { return TyreTemperatureFrontRightMiddle - (TyreTemperatureFrontRightInner + TyreTemperatureFrontRightOuter) / 2; } }
+		public Double TyreTemperatureRearLeftMiddleDelta { get { return TyreTemperatureRearLeftMiddle - (TyreTemperatureRearLeftInner + TyreTemperatureRearLeftOuter) / 2; } }
+		public Double TyreTemperatureRearRightMiddleDelta { get { return TyreTemperatureRearRightMiddle - (TyreTemperatureRearRightInner + TyreTemperatureRearRightOuter) / 2; } }
+
 
 		[ExposeAlias("TyreWear1", false)]
 		public Double TyreWearFrontLeft { get; internal set; }
